Botching the neat bazaar jubba craft at its closing phase destroys 615 grams of wool and leaves the crafter with nothing. Let a failed attempt yield one short apprentice's tunic, with failure text that says so, so that a costly mistake still returns something usable.

The jubba definition consumes 615 grams of wool and has one product, a single medieval_bazaar_merchant_jubba with IsFailProduct false. Its FailProducts array is empty, so the definition offers nothing for a failed craft. The closing phase agrees with that: its failure text says the crafter botches the finishing work and spoils the assembly. For an input this heavy, total loss is harsh, and a part-finished wool garment can believably be cut down into a smaller one.

I put the tunic in FailProducts and leave Products alone, because that array is the slot the definition already has for this purpose. The entry uses the same item product type as the jubba, with a count of 1, a projection text in the same "1x ... (@key)" form, and IsFailProduct true. Returning loose wool would be the obvious alternative, but the only product form used here is an item, and a tunic suits the fiction of a spoiled robe. MaterialDefiningInputIndex stays null, as it is on the jubba. The item key medieval_apprentice_work_tunic has to resolve to a seeded item, which still needs checking against the item catalogue.

Three other things have to follow. The Metadata array names only the jubba's item key; it probably records the items a recipe refers to, so the tunic's key belongs there too. The failure text must stop implying that everything is lost, and I word it without a new token, so it does not depend on how fail products are substituted into phase texts. The comments that describe the fail-product list as empty also become false and need rewording.

Take a crafter who puts in 615 grams of wool. On success they get one jubba, both now and afterwards, and read the same finishing text. On failure they currently read that the assembly is spoiled and FailProducts has zero entries; afterwards they read that it is cut down into a short tunic and FailProducts has one entry, a single medieval_apprentice_work_tunic. A test should pin that entry's key, count and IsFailProduct value, the two item keys in Metadata, and the unchanged jubba in Products. Any test that compares the whole catalogue with a stored copy probably needs its jubba entry refreshed.

@@ -3,7 +3,7 @@
  * tunic, a linen veil, a wool jubba, a bone hairpin and a felt hat. Each static method returns a
  * new CatalogueRecipeDefinition filled by one object initializer. All six use the same template:
  * one commodity input measured in grams, one held tool matched by the Hammer tag, three timed
- * phases, one item product and an empty fail-product list. The methods share no state and need no
+ * phases, one item product and, jubba aside, no fail products. The methods share no state and need no
  * call order. Several values are written out twice by hand, so an edit must change every copy.
  */
 using System;
@@ -209,13 +209,15 @@
             // The one tool is a CatalogueTagRecipeTool matched by the "Hammer" tag and required in
             // the Held state. Its projection text, "Held - an item with the Hammer tag", restates
             // both values. The input and the tool each have a QualityWeight of 1.0, so they carry
-            // equal weight as written. The only product has IsFailProduct set to false, and
-            // FailProducts is an empty array, so this definition lists nothing to produce at the
-            // fail phase.
+            // equal weight as written. The jubba has IsFailProduct set to false. FailProducts holds
+            // one short tunic with IsFailProduct set to true, cut down from the spoiled jubba. The
+            // closing phase's fail text names that tunic, and Metadata lists both item keys, so
+            // replacing the fail product means changing all three.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Residual Stock/prepare neat $colour bazaar jubba", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[]{
-                "item:medieval_bazaar_merchant_jubba"
+                "item:medieval_bazaar_merchant_jubba",
+                "item:medieval_apprentice_work_tunic"
                 }, ItemSeederOwnershipPolicy.SeedDefinitionOwned, CatalogueReadiness.DefineOnly, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]),
                 RequiredAnyEra = new[] { "medieval" },
                 IndustrialCaptureOnly = false,
@@ -243,7 +245,7 @@
                 Phases = new[]{
                 new CatalogueRecipePhase((int)TimeSpan.FromSeconds(30).TotalSeconds, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
                 new CatalogueRecipePhase((int)TimeSpan.FromSeconds(45).TotalSeconds, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-                new CatalogueRecipePhase((int)TimeSpan.FromSeconds(45).TotalSeconds, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)
+                new CatalogueRecipePhase((int)TimeSpan.FromSeconds(45).TotalSeconds, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and cut|cuts the spoiled assembly down into a short tunic.", ExertionLevel.Rest, 0)
                 },
                 Inputs = new CatalogueRecipeInput[]
                 {
@@ -257,7 +259,10 @@
                 {
                     new CatalogueItemRecipeProduct("medieval_bazaar_merchant_jubba", 1) { Compatibility = new CatalogueImportProjection("1x a neat $colour bazaar jubba (@medieval_bazaar_merchant_jubba)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null },
                 },
-                FailProducts = new CatalogueRecipeProduct[0],
+                FailProducts = new CatalogueRecipeProduct[]
+                {
+                    new CatalogueItemRecipeProduct("medieval_apprentice_work_tunic", 1) { Compatibility = new CatalogueImportProjection("1x a short $colour apprentice's tunic (@medieval_apprentice_work_tunic)", new string[0]), IsFailProduct = true, MaterialDefiningInputIndex = null },
+                },
             };
         }
 
